Two tests in the shared Launcher collection leave fixture state behind. The content-patch test never restores the dialog answer. The help test leaves the http shell command pointing at the stub browser. Both should put things back, even when they fail.

Every class in the "Launcher" collection shares one form, the BusinessLogic singletons, the dialog-answer delegate and the machine registry. Because of that, each test has to leave the state it touches the way it found it. The login test does this at the end by setting mLauncher.Answer back to a delegate that returns OK. The content-patch test does not. It installs a handler that clicks btnPatchNow_Click whenever a ContentPatchDialog appears, waits for the completion message, and returns with that handler still active. Any later test that raises a ContentPatchDialog would then start a patch it never asked for. If the wait times out, WaitFor probably throws, and the same handler survives that failure too.

The help test has the same problem with the registry. It overwrites the default value of ClassesRoot\http\shell\open\command with the quoted stub browser path followed by "%1", and it never undoes that. For the rest of the run, and on the machine afterwards, any http link goes to the stub.

In both tests I wrap the part that can fail in try/finally, so the restore runs whether the assertions pass or throw. For the answer, I restore the same plain OK delegate the login test restores. I do not try to remember the previous delegate, because the collection's agreed baseline is the plain answer. For the registry, I keep the RegistryKey returned by CreateSubKey, read its default value before SetValue, and write that value back in the finally block. If the value was null because no handler was registered, I delete the value with DeleteValue("", false), so no error is raised when it is already gone. The subkey itself may remain, and it does no harm.

Examples: if no http command existed before, the old code leaves "...\stubs\Shell\browser" "%1" behind, while the new code leaves no default value. If the content-patch wait throws, the old code keeps the patch-clicking handler, while the new code leaves dialog => DialogResult.OK. The assertions themselves stay the same; only the cleanup around them changes.

@@ -89,7 +89,15 @@
                 return DialogResult.OK;
             };
 
-            mLauncher.WaitFor(() => mLauncher.Shown(Strings.kContentPatchComplete_Body), "the content patch message");
+            try
+            {
+                mLauncher.WaitFor(() => mLauncher.Shown(Strings.kContentPatchComplete_Body), "the content patch message");
+            }
+            finally
+            {
+                // Restores the plain answer, since later tests share this fixture.
+                mLauncher.Answer = dialog => DialogResult.OK;
+            }
         }
 
         [Fact]
@@ -98,13 +106,30 @@
             // Quoted program path followed by "%1", the placeholder the shell replaces with the
             // target.
             string command = "\"" + Path.Combine(Launcher.Repo, "stubs", "Shell", "browser") + "\" \"%1\"";
-            Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command").SetValue("", command);
+            RegistryKey http = Registry.ClassesRoot.CreateSubKey(@"http\shell\open\command");
+            object previous = http.GetValue("");
+            http.SetValue("", command);
+            try
+            {
+                Sims3Launcher.UI.HelpProvider.ShowHelp(S3L_PanelType.S3L_PT_Downloads);
+                Assert.True(Utility.ShowFile(Path.Combine(mLauncher.UserData, "Installed", "Town.Sims3Pack")));
 
-            Sims3Launcher.UI.HelpProvider.ShowHelp(S3L_PanelType.S3L_PT_Downloads);
-            Assert.True(Utility.ShowFile(Path.Combine(mLauncher.UserData, "Installed", "Town.Sims3Pack")));
-
-            mLauncher.WaitFor(() => File.Exists(mLauncher.ShellLog) && File.ReadAllText(mLauncher.ShellLog).Contains("browser: file:///help/downloads.html")
-                && File.ReadAllText(mLauncher.ShellLog).Contains("file Town.Sims3Pack"), "the shell stand-ins", false);
+                mLauncher.WaitFor(() => File.Exists(mLauncher.ShellLog) && File.ReadAllText(mLauncher.ShellLog).Contains("browser: file:///help/downloads.html")
+                    && File.ReadAllText(mLauncher.ShellLog).Contains("file Town.Sims3Pack"), "the shell stand-ins", false);
+            }
+            finally
+            {
+                // Puts back the handler found before, since later tests share this registry.
+                if (previous == null)
+                {
+                    http.DeleteValue("", false);
+                }
+                else
+                {
+                    http.SetValue("", previous);
+                }
+                http.Close();
+            }
         }
 
         [Fact]
